The ZetAspects compatibility layer only understands the plugin's catalog in one narrow shape. The equipment-to-item table is read only when the itemize method is missing, never when it returns nothing. The aspect list is accepted only as a `List<ItemIndex>` field and never rebuilt from the table. The aspect tier is taken from whichever item happens to be first.

It should use every catalog source before giving up. It should accept the data as fields or properties in any common collection shape. It should report the tier that most aspect items share, so aspects join the right roulette pool.

Today `Init` resolves three members on the Catalog type: the `ItemizeEliteEquipment` method and two static fields, `aspectItemIndexes` and `equipToItem`. Each is looked up with `GetField` or `GetMethod` and static binding flags, and any that is not found stays null. The three lookup methods then each read exactly one of those handles, in a single shape, and return None, null or Boss as soon as that one read fails.

`GetAspectItemIndex` has the clearest gap. It calls the method when the method handle exists. If the call returns `ItemIndex.None`, or something that is not an `ItemIndex`, it returns `ItemIndex.None`. The `equipToItem` dictionary sits in an `else if`, so it is consulted only when the method was not found at all.

Take equipment index 7, a method that returns None for it, and a table holding 7 → 42. Today the result is `ItemIndex.None`. With the new code the table gets its turn and the answer is 42. The method still wins whenever it returns a real item, so every case that works today keeps its answer.

The table read is also brittle. It uses `as Dictionary<EquipmentIndex, ItemIndex>`, so a sorted, concurrent or read-only wrapper around the same data counts as "no mapping". `GetAspectItemIndexes` has the same weakness with `as List<ItemIndex>`. An array or a set of item indexes comes back as null, as if the plugin had no aspects. For example, a field holding an `ItemIndex[]` of {3, 4} gives null today and will give a new list [3, 4].

I want both reads to go through one small helper, `ReadStaticMember`. It reads the field if one was found. Otherwise it reads a readable static property with no index parameters, and otherwise it returns null.

`Init` therefore also looks up `aspectItemIndexes` and `equipToItem` with `GetProperty`, using the same flags. It only does this when the field lookup came back null, so at most one member of each pair is set and a field always takes precedence. `GetProperty` can throw `AmbiguousMatchException` just like `GetMethod`. That lands in the existing catch, which already logs and marks the plugin as not loaded.

For the table I accept anything implementing `IDictionary<EquipmentIndex, ItemIndex>` or `IReadOnlyDictionary<EquipmentIndex, ItemIndex>`. `Dictionary` implements both and hits the first branch, so today's case behaves exactly as before.

I considered also accepting an `ItemIndex[]` indexed by equipment index, but I leave it out. Unfilled slots in such an array hold `default(ItemIndex)`, which is 0 rather than None. When the aspect list is derived from the table's values, that would slip a bogus item 0 into the pool.

`TryMapFromTable` returns true only for a found, non-None value, and it sets the out value to None otherwise. `TryGetValue` leaves `default` in its out parameter, and I do not want 0 leaking out as if it were a real item. A stored None gives `ItemIndex.None`, as the current code effectively does.

`GetAspectItemIndexes` now tries three sources in order. A `List<ItemIndex>` with entries is returned as is, the very same instance, so callers that get the plugin's list today still get it. Any other `IEnumerable<ItemIndex>` with entries is copied into a new list, keeping None entries the way a plugin list would; `GetAspectPickupIndexes` already skips those. If neither source yields anything, the list is derived from the table's values, skipping None and repeats, in the table's enumeration order. An empty result is still reported as null, which the rule "an empty list is reported as null" already promises. A Dictionary is an enumerable of key-value pairs, not of `ItemIndex`, so it cannot match the sequence branch by mistake.

This changes behaviour that callers notice, on purpose. With no usable list but a filled table, `GetAspectItemIndexes` now returns a list where it returned null. Downstream, `GetAspectPickupIndexes` yields pickups and `GetAspectItemTier` yields a real tier instead of the Boss fallback. The chaos-event code and the pool helper probably treat a null list as "no aspects". They will now see the aspects, which is the point.

The method call and the table read get separate try blocks. If the invoke throws, for example with a parameter-count mismatch, the existing warning text "Exception calling ZetAspects.ItemizeEliteEquipment" is kept and the table is still consulted. Failures reading the table get their own warning naming `equipToItem`.

`GetAspectItemTier` lets `indexes[0]` stand for every aspect item. If that first item has no definition, the result is Boss even when every other item has one. The pool helper compares this tier against `Tier3` and `Boss` to decide where aspects go, so a single oddly tiered or unregistered first entry misroutes the whole group.

I want the tier most aspect items share. Items that are None or have no `ItemDef` are skipped. Ties go to the tier met first, so a list whose items all share one tier gives exactly what it gives today.

For items A (Tier3), B (Boss) and C (Boss), today's answer is Tier3 and the new answer is Boss. For [None, D (Tier3)], today `GetItemDef(None)` is asked first and the answer is probably Boss; the new answer is Tier3. Boss stays the fallback when no item has a definition, and the method never throws.

The header comment, the handle comment, the Init comment about logging "even when some members came back null", the comment in `GetAspectItemIndex` about the dictionary being used only when the method is missing, and the `GetAspectPickupIndexes` comment all describe the old single-source behaviour. Each needs to match the new lines.

Nothing in the public surface changes. The names, signatures and return types stay, `Init` is still safe to call early, and `IsZetAspectsLoaded` still governs every entry point.

Tests can keep pinning that, without the plugin, `IsZetAspectsLoaded` is false, `GetAspectItemIndex` gives None, `GetAspectItemIndexes` gives null, `GetAspectPickupIndexes` gives an empty list and `GetAspectItemTier` gives Boss. The new private helpers are worth exercising through reflection: a sorted dictionary mapping, a stored None mapping to false, a missing key leaving None, and value collection dropping None and repeats.

@@ -1,9 +1,12 @@
 /*
  * Detects through the BepInEx Chainloader whether the plugin registered under ModGuid is loaded.
  * If it is, the code finds that plugin's Catalog type by reflection and caches one static method
- * and two static fields from it. GetAspectItemIndex maps an elite equipment index to its item
- * form, and GetAspectItemIndexes returns the plugin's aspect item list, from which
- * GetAspectPickupIndexes and GetAspectItemTier derive pickups and a tier. Each lookup passes
+ * and two static data members from it, read as fields or, failing that, as properties.
+ * GetAspectItemIndex maps an elite equipment index to its item form, asking the method first and
+ * the equip-to-item table when the method gives no item. GetAspectItemIndexes returns the plugin's
+ * aspect item list in whatever collection it is stored, or the table's items when there is no
+ * list, and GetAspectPickupIndexes and GetAspectItemTier derive pickups and a tier from it, the
+ * tier being the one most aspect items share. Each lookup passes
  * through IsZetAspectsLoaded, which runs Init lazily the first time, so callers need no explicit
  * setup. Failures are logged and answered with None, null, an empty list or a Boss fallback rather
  * than thrown.
@@ -41,12 +44,15 @@
 
         /// <summary>
         /// Reflection handles filled by Init; any of them stays null when the Catalog type or that
-        /// member is not found.
+        /// member is not found. A property handle is looked up only when no field of that name
+        /// exists, so at most one of each field/property pair is set.
         /// </summary>
         private static Type _catalogType;
         private static MethodInfo _itemizeMethod;
         private static FieldInfo _aspectItemIndexesField;
         private static FieldInfo _equipToItemField;
+        private static PropertyInfo _aspectItemIndexesProperty;
+        private static PropertyInfo _equipToItemProperty;
 
         public static bool IsZetAspectsLoaded
         {
@@ -96,8 +102,20 @@
                         _aspectItemIndexesField = _catalogType.GetField("aspectItemIndexes", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                         _equipToItemField = _catalogType.GetField("equipToItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
-                        // Logged even when some of the three members came back null; each lookup
-                        // method checks its own handle.
+                        // Members exposed as static properties instead of fields are read the
+                        // same way; GetProperty is only tried when the field lookup found nothing
+                        // and, like GetMethod, throws into the catch below on ambiguity.
+                        if (_aspectItemIndexesField == null)
+                        {
+                            _aspectItemIndexesProperty = _catalogType.GetProperty("aspectItemIndexes", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                        }
+                        if (_equipToItemField == null)
+                        {
+                            _equipToItemProperty = _catalogType.GetProperty("equipToItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                        }
+
+                        // Logged even when some of these members came back null; each lookup
+                        // method checks its own handles.
                         Debug.Log("[ItemRoulette] ZetAspects integration successfully initialized.");
                     }
                     else
@@ -122,29 +140,34 @@
                 if (_itemizeMethod != null)
                 {
                     var result = _itemizeMethod.Invoke(null, new object[] { equipIndex });
-                    // A None or non-ItemIndex result falls through to ItemIndex.None; the
-                    // dictionary branch is used only when the method itself was not found.
+                    // A None or non-ItemIndex result is not final; the equip-to-item table below
+                    // still gets a chance to answer before ItemIndex.None is returned.
                     if (result is ItemIndex itemIdx && itemIdx != ItemIndex.None)
                     {
                         return itemIdx;
                     }
                 }
-                else if (_equipToItemField != null)
-                {
-                    // The as cast yields null if the field holds a different type, which then
-                    // counts as no mapping.
-                    var dict = _equipToItemField.GetValue(null) as Dictionary<EquipmentIndex, ItemIndex>;
-                    if (dict != null && dict.TryGetValue(equipIndex, out var itemIdx))
-                    {
-                        return itemIdx;
-                    }
-                }
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[ItemRoulette] Exception calling ZetAspects.ItemizeEliteEquipment: {ex}");
             }
 
+            try
+            {
+                // Any read-write or read-only dictionary is accepted; other shapes and entries
+                // holding ItemIndex.None count as no mapping.
+                var table = ReadStaticMember(_equipToItemField, _equipToItemProperty);
+                if (TryMapFromTable(table, equipIndex, out var mapped))
+                {
+                    return mapped;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[ItemRoulette] Exception reading ZetAspects equipToItem: {ex}");
+            }
+
             return ItemIndex.None;
         }
 
@@ -154,12 +177,24 @@
 
             try
             {
-                if (_aspectItemIndexesField != null)
-                {
-                    var list = _aspectItemIndexesField.GetValue(null) as List<ItemIndex>;
-                    // An empty list is reported as null, the same as a missing field.
-                    if (list != null && list.Count > 0) return list;
-                }
+                var raw = ReadStaticMember(_aspectItemIndexesField, _aspectItemIndexesProperty);
+                if (raw is List<ItemIndex> list)
+                {
+                    // The plugin's own list is handed back as is, as long as it has entries.
+                    if (list.Count > 0) return list;
+                }
+                else if (raw is IEnumerable<ItemIndex> sequence)
+                {
+                    // Arrays, sets and other collections are copied into a new list.
+                    var copy = new List<ItemIndex>(sequence);
+                    if (copy.Count > 0) return copy;
+                }
+
+                // With no usable list, the aspect items are taken from the values of the
+                // equip-to-item table. An empty result is still reported as null, the same as a
+                // missing member.
+                var derived = CollectMappedItems(ReadStaticMember(_equipToItemField, _equipToItemProperty));
+                if (derived.Count > 0) return derived;
             }
             catch (Exception ex)
             {
@@ -171,7 +206,7 @@
 
         public static List<PickupIndex> GetAspectPickupIndexes()
         {
-            // Never returns null; without the plugin or its list the result is empty. For item
+            // Never returns null; without the plugin or any aspect items the result is empty. For item
             // indexes [5, 5, None] only one pickup is added, because None is skipped and Contains
             // drops the repeat.
             var indexes = new List<PickupIndex>();
@@ -198,13 +233,98 @@
             var indexes = GetAspectItemIndexes();
             if (indexes != null && indexes.Count > 0)
             {
-                // The tier of the first listed item stands for every aspect item.
-                var def = ItemCatalog.GetItemDef(indexes[0]);
-                if (def != null) return def.tier;
-            }
-            // Boss is returned when the list is missing or empty or the first item has no
-            // definition.
+                // The tier shared by most aspect items with a definition wins; on a tie the tier
+                // met first in the list is kept.
+                var counts = new Dictionary<ItemTier, int>();
+                var order = new List<ItemTier>();
+                foreach (var ii in indexes)
+                {
+                    if (ii == ItemIndex.None) continue;
+                    var def = ItemCatalog.GetItemDef(ii);
+                    if (def == null) continue;
+
+                    if (counts.TryGetValue(def.tier, out var seen))
+                    {
+                        counts[def.tier] = seen + 1;
+                    }
+                    else
+                    {
+                        counts[def.tier] = 1;
+                        order.Add(def.tier);
+                    }
+                }
+
+                if (order.Count > 0)
+                {
+                    var best = order[0];
+                    foreach (var tier in order)
+                    {
+                        if (counts[tier] > counts[best]) best = tier;
+                    }
+                    return best;
+                }
+            }
+            // Boss is returned when the list is missing or empty or no item has a definition.
             return ItemTier.Boss; // Default fallback
+        }
+
+        /// <summary>
+        /// Reads a static field or, when no field was found, a readable static property without
+        /// index parameters; yields null when neither exists.
+        /// </summary>
+        private static object ReadStaticMember(FieldInfo field, PropertyInfo property)
+        {
+            if (field != null) return field.GetValue(null);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(null, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks an equipment index up in an equip-to-item table held as any read-write or
+        /// read-only dictionary; a missing key or a None value gives false and ItemIndex.None.
+        /// </summary>
+        private static bool TryMapFromTable(object table, EquipmentIndex equipIndex, out ItemIndex itemIdx)
+        {
+            itemIdx = ItemIndex.None;
+            ItemIndex found;
+            if (table is IDictionary<EquipmentIndex, ItemIndex> dict)
+            {
+                if (!dict.TryGetValue(equipIndex, out found)) return false;
+            }
+            else if (table is IReadOnlyDictionary<EquipmentIndex, ItemIndex> readOnlyDict)
+            {
+                if (!readOnlyDict.TryGetValue(equipIndex, out found)) return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (found == ItemIndex.None) return false;
+            itemIdx = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the item values of an equip-to-item table in enumeration order, skipping None
+        /// and repeats; any other shape gives an empty list.
+        /// </summary>
+        private static List<ItemIndex> CollectMappedItems(object table)
+        {
+            var items = new List<ItemIndex>();
+            IEnumerable<ItemIndex> values = null;
+            if (table is IDictionary<EquipmentIndex, ItemIndex> dict) values = dict.Values;
+            else if (table is IReadOnlyDictionary<EquipmentIndex, ItemIndex> readOnlyDict) values = readOnlyDict.Values;
+            if (values == null) return items;
+
+            foreach (var ii in values)
+            {
+                if (ii != ItemIndex.None && !items.Contains(ii)) items.Add(ii);
+            }
+            return items;
         }
     }
 }
